Wrapping a checklist segment whose position is Undefined, or any value other than Left or Right, crashes the segment group with a NullReferenceException. Such an item should still be displayed: on the left side by default, or on the right when another segment already occupies the left and the right is free. Segments marked Left or Right must keep landing exactly where they do today, so one unpositioned item cannot break the checklist.

CurrentWrapper turns the segment position into a side: Left gives LeftSide, Right gives RightSide, and Undefined or any unlisted value gives null. Wrap stores the view model and then assigns BindingContext directly on whatever CurrentWrapper returns. The two members therefore disagree: the getter treats a missing position as a legitimate outcome, while its consumer a few lines further down cannot survive it. ChecklistView creates a group and calls Wrap on it, so the exception surfaces while the checklist is being built.

Simply skipping the assignment when the wrapper is null would stop the crash, but the item would vanish with no hint to the user, which is arguably worse in a checklist. Always sending such an item to the left is not good enough either, because a Left segment followed by an Undefined one would lose the first. I prefer to pick a side that is still free. That choice has to be made once, in Wrap, and remembered: if the getter worked it out on each read, binding the item to the left would make the left look occupied and the next read could point to the other side.

To decide whether a side is occupied I look at its BindingContext. An unbound side may inherit a context from its parents, so being non-null proves nothing; I count a side as taken only when the context is an IChecklistItemSegmentViewModel other than the one being wrapped. The inherited context is probably the checklist's own view model rather than a segment, which is worth checking. Excluding the current item means that wrapping the same unpositioned item twice leaves it in place.

Take a fresh group and one Undefined segment: today CurrentWrapper is null and the assignment throws; with the new logic neither side is taken, so LeftSide receives the item and CurrentWrapper returns LeftSide afterwards. Take a Left segment A followed by an Undefined segment B: today A is bound and B throws; now A stays on LeftSide and B goes to RightSide. A Left or Right segment still goes through its own case, so the remembered side has no influence on where it is bound.

Some limits remain. If both sides already hold other segments, an unpositioned item replaces the left one, just as a second Left segment does now. A Left segment arriving after an unpositioned one also replaces it, since explicit positions keep their meaning. A view model that is not a segment at all still fails in the getter; that is a different mistake by the caller and I leave it alone. Tests should pin down Undefined alone, Left then Undefined, Right then Undefined, and the same Undefined item wrapped twice after a Left one, checking both binding contexts and CurrentWrapper each time. The comments that promise null and a strict Left and Right pair need rewording as well.

@@ -37,7 +37,7 @@
             get
             {
                 // The segment position decides which side shows the item; Undefined and any
-                // unlisted value yield null.
+                // unlisted value yield the side that was chosen when the item was wrapped.
                 switch (this.CurrentChecklistItemSegmentViewModel.ChecklistSegmentPosition)
                 {
                     case Contracts.Enums.ChecklistSegmentPosition.Left:
@@ -46,7 +46,7 @@
                         return this.RightSide;
                     case Contracts.Enums.ChecklistSegmentPosition.Undefined:
                     default:
-                        return null;
+                        return this.UnpositionedItemSide;
                 }
             }
         }
@@ -61,12 +61,34 @@
         /// </summary>
         private IChecklistItemSegmentViewModel CurrentChecklistItemSegmentViewModel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the side that shows the current item if its position is neither Left nor Right.
+        /// </summary>
+        private StackLayout UnpositionedItemSide { get; set; }
+
         /// <inheritdoc/>
         public void Wrap(IChecklistItemViewModel viewModel)
         {
-            // Each call binds only one side, so a full pair takes one Left and one Right view
-            // model passed in turn.
+            // Each call binds only one side, so a full pair takes two view models passed in turn.
             this.CurrentChecklistItemSegmentViewModel = viewModel as IChecklistItemSegmentViewModel;
+
+            // An unbound side may inherit a binding context from its parents, so only another
+            // segment view model marks a side as taken.
+            var leftItem = this.LeftSide.BindingContext as IChecklistItemSegmentViewModel;
+            var rightItem = this.RightSide.BindingContext as IChecklistItemSegmentViewModel;
+            var isLeftTaken = leftItem != null && leftItem != this.CurrentChecklistItemSegmentViewModel;
+            var isRightTaken = rightItem != null && rightItem != this.CurrentChecklistItemSegmentViewModel;
+
+            // The side is chosen before binding, so CurrentWrapper stays the same afterwards.
+            if (isLeftTaken && !isRightTaken)
+            {
+                this.UnpositionedItemSide = this.RightSide;
+            }
+            else
+            {
+                this.UnpositionedItemSide = this.LeftSide;
+            }
+
             this.CurrentWrapper.BindingContext = viewModel;
         }
 
